Saving is not safe against interruption. Each save opens the target file with FileMode.Create, which empties it at once, and only then encodes and writes the values. If the app is killed during that window, or a value fails to encode, the primary file is left empty or cut short. The game then depends on the backup. If the backup is also missing, the player's progress is lost.

A save should either finish completely or leave the previous file exactly as it was, for both the primary and the backup copy. The stored format must not change.

Each of the three writers follows the same pattern today. It picks the primary or backup path and opens a FileStream on it with FileMode.Create. It wraps that stream in a StreamWriter, writes the lines one at a time, and closes the writer and then the stream. FileMode.Create truncates an existing file the moment it is opened, so the old save is gone before a single new line exists. The StreamWriter also buffers everything until Close. A process killed anywhere between the open and the close therefore leaves a zero-length file, not a partly old and partly new one.

The readers already handle part of this. An empty file takes the EndOfStream branch, and a short file makes ReadLine return null so the parse throws. Both count as broken and send the read to the backup. So today a bad primary depends entirely on the backup being present and good. If the backup folder could not be used, or the backup file is missing, readPlayerFile(true) sets firstPlay, and the player starts over because a save was interrupted.

There is a second way to reach the same state without any crash. The encoding can throw halfway through a write. Take writePlayerFile with a negative score, say -6. inputStr adds 1 to get -5 and multiplies by the key, and intToApb then calls int.Parse on the single character "-" and throws FormatException. By then the primary file has been truncated and the version, key and timestamp lines sit in the writer's buffer. The finally block clears writingPlayerFile, but nothing closes sw or fs. The exception also leaves before the recursive call that would write the backup. The file stays open until the garbage collector finds it. The next read sees an empty file, takes the EndOfStream branch, and the read falls back to the backup. The previous good save existed until this failed attempt wiped it.

I want two properties. First, nothing is touched on disk until every line has been produced. Second, the target file is replaced in one step, only after the new content is completely on disk. I get the first by having each writer build a string array of its lines and then hand it to one shared private routine. For the player file that is six entries: version "1", the key, the timestamp and the three encoded values. For the item file it is three header lines plus one per entry of ud.item. For settings it is three plain integers. With the negative score above, the FormatException is now thrown while filling the array. No stream has been opened yet, so the primary keeps its previous content byte for byte and no handle is left behind.

I get the second property by writing to a temporary file beside the target, named after the full target path with ".tmp" appended. The writer is flushed and closed, and only then does the temporary file go over the target. The temporary file must sit in the same folder as its target, not in one shared scratch folder. The primary files live under the internal data path, while the backups may live on the external card. A rename across volumes is either not atomic or not allowed at all, so each copy gets its own temporary file next to it.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination and File.Move refuses one, so the File.Exists check chooses between them. I considered deleting the target and then moving the temporary file in. That would be simpler, but it opens a short gap in which the primary does not exist. A kill during that gap would send the next launch down the missing-file branch and print "이 없음. 첫 플레이." even though a complete new save sits in the temporary file. Replace avoids that gap. I pass null for its backup-name argument, because this class already keeps its own mirrored backup.

Another option is File.WriteAllLines straight onto the target. It is shorter, but it truncates in place just as FileMode.Create does, so it fixes nothing. I keep the FileStream plus StreamWriter pair this class already uses, with the same default encoding. The bytes of each file therefore stay exactly as they are written today: same line order, same newline, no byte-order mark. That matters because existing saves must still load, and other code decodes these lines directly. For example, after a save, line 3 of the player file decodes with the key on line 1 back to the score. The comment about closing the writer before the stream moves into the shared routine with the close calls.

The shared routine also cleans up when the write itself fails, for example on a full disk. It flushes inside its try block, so a write error is raised there. If that happens it deletes the temporary file in the finally block and rethrows. The target is never touched in that case. Some leftovers can still occur. A process killed after the temporary file is written but before the swap leaves a stray ".tmp", and so does a failure inside the close itself. These files are never read, so Start deletes any temporary file that belongs to the six paths, after it has built them. It checks File.Exists first, because File.Delete throws when the folder itself is missing.

Exceptions have to stay the same for callers. Writing with an empty or null path must still throw an ArgumentException, just as the FileStream constructor does today. The helper that builds the temporary name calls Path.GetFullPath on the target, and that throws ArgumentException for an empty string and ArgumentNullException for null. So a bad path fails the same way instead of quietly writing ".tmp" in the working folder. One order does change. When both the path and a value are bad, the encoding error now comes first, because the lines are built before any path is resolved. With valid values the exception is unchanged.

Everything else in the writers stays the same. The writing flags are still set before the try and cleared in the finally, so one save of a file at a time still holds. The debug text still prints the original path, not the temporary or full path. The backup is still written through the recursive call only after the primary succeeds, and the key range and the item rule of (i+1)*8 for owned and 0 for not owned are unchanged. The readers need no change. They never look at temporary files, and they now meet complete files in the cases where they used to meet empty ones.

A concrete case makes the difference clear. Suppose a player has coin 120 and the app is killed while saving coin 150. Today the primary is zero bytes after restart. The read falls back to the backup and shows 120, or resets to first play if the backup is missing. With the new approach, a kill before the swap leaves the primary at 120 and a stray temporary file that Start removes. A kill after the swap leaves the primary at 150. In neither case is the primary empty or needed from the backup.

The class header claims every write goes first to the primary and then to the backup. I extend that comment to describe how each write is prepared first and swapped in. I also add short comments at the new helpers so the reason for the temporary file and the Replace-or-Move choice is written next to the code.

Tests should check several things. After writePlayerFile(false), writeItemFile(false) and writeSettingFile(false), no ".tmp" file remains beside any of the six paths, and the files still decode as before. A write that throws during encoding leaves the earlier primary identical and both flags cleared. A ".tmp" planted beside a data file is gone after Start. An empty path still raises an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads three data files (player values, item ownership, settings), each with a primary
  * copy and a mirrored backup copy. Start must run first, because it builds every path. Every write
- * to the primary file is followed by a write to the backup. Every read tries the primary file
+ * to the primary file is followed by a write to the backup. Each write prepares all of its lines
+ * first, writes them to a temporary file beside the target and only then swaps that file into
+ * place, so a save cut short leaves the previous copy whole. Every read tries the primary file
  * first and falls back to the backup if the primary is missing, empty or fails to parse. A
  * successful primary read rewrites the backup. Player and item values are stored as
  * digit-substituted text built by inputStr and decoded by outputStr, using a random key written
@@ -65,30 +67,27 @@
 				string path = null;
 				if(!bak) path = pathPlayerData; else path = pathPlayerDataBak;
 			
-				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fs);
-			
 				// 0 : 파일버전.
 
 				int key = Mathf.RoundToInt(1 + UnityEngine.Random.value * 50);
 				// key comes from RoundToInt(1 + Random.value*50), so it lies between 1 and 51 and
 				// is never 0. outputStr divides by it.
-				sw.WriteLine("1");
-				sw.WriteLine(key.ToString());
+				// Every line is encoded before any file is opened, so a value that fails to
+				// encode leaves the file on disk untouched.
+				string[] lines = new string[6];
+				lines[0] = "1";
+				lines[1] = key.ToString();
 				Debug.Log("(key:" + key.ToString() + ")");
 			
 				// 1 : 시간.
-				sw.WriteLine(DateTime.Now.ToString("yyyyMMddHHmmss"));
+				lines[2] = DateTime.Now.ToString("yyyyMMddHHmmss");
 			
 				// 2~4 : 값.
-				sw.WriteLine(inputStr(ud.score, key));
-				sw.WriteLine(inputStr(ud.coin, key));
-				sw.WriteLine(inputStr(ud.selectCat, key));
-			
-				// Closing the writer flushes its buffered lines into the stream. The writer must
-				// be closed before the stream.
-				sw.Close();
-				fs.Close();
+				lines[3] = inputStr(ud.score, key);
+				lines[4] = inputStr(ud.coin, key);
+				lines[5] = inputStr(ud.selectCat, key);
+			
+				saveLines(path, lines);
 				gameMgr.debugTm.text += "\n" + path + "\n경로에 저장 성공.(key:" + key.ToString() + ")";
 			}
 			finally
@@ -111,18 +110,16 @@
 				string path = null;
 				if(!bak) path = pathItemData; else path = pathItemDataBak;
 			
-				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fs);
-			
 				// 0 : 파일버전.
 			
 				int key = Mathf.RoundToInt(1 + UnityEngine.Random.value * 50);
-				sw.WriteLine("1");
-				sw.WriteLine(key.ToString());
+				string[] lines = new string[3 + ud.item.Length];
+				lines[0] = "1";
+				lines[1] = key.ToString();
 				Debug.Log("(key:" + key.ToString() + ")");
 			
 				// 1 : 시간.
-				sw.WriteLine(DateTime.Now.ToString("yyyyMMddHHmmss"));
+				lines[2] = DateTime.Now.ToString("yyyyMMddHHmmss");
 			
 				// 2~ : 값.
 				int i;
@@ -130,11 +127,10 @@
 				// index 2 owned is stored as inputStr(24, key). There is one line per entry of
 				// ud.item.
 				for(i=0 ; i < ud.item.Length ; i++)
-					if(ud.item[i]) sw.WriteLine(inputStr((i+1)*8, key)); 
-					else sw.WriteLine(inputStr(0, key));
-			
-				sw.Close();
-				fs.Close();
+					if(ud.item[i]) lines[3 + i] = inputStr((i+1)*8, key);
+					else lines[3 + i] = inputStr(0, key);
+			
+				saveLines(path, lines);
 				gameMgr.debugTm.text += "\n" + path + "\n경로에 저장 성공.";
 			}
 			finally
@@ -155,14 +151,12 @@
 				string path = null;
 				if(!bak) path = pathSettingData; else path = pathSettingDataBak;
 			
-				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fs);
 				// Settings are stored as plain integers, one per line, with no key or encoding.
-				sw.WriteLine(ud.lang.ToString());
-				sw.WriteLine(ud.sound.ToString());
-				sw.WriteLine(ud.bgm.ToString());
-				sw.Close();
-				fs.Close();
+				string[] lines = new string[3];
+				lines[0] = ud.lang.ToString();
+				lines[1] = ud.sound.ToString();
+				lines[2] = ud.bgm.ToString();
+				saveLines(path, lines);
 				gameMgr.debugTm.text += "\n" + path + "\n경로에 저장 성공.";
 			}
 			finally
@@ -173,6 +167,50 @@
 		if(!bak) writeSettingFile(true);
 	}
 	
+	/// <summary>
+	/// Returns the temporary file used while path is being saved: the full form of path with
+	/// ".tmp" appended, in the same folder as the target so the final swap stays on one volume.
+	/// Like opening a FileStream, this throws ArgumentException for an empty or null path.
+	/// </summary>
+	private string tmpPathOf(string path)
+	{
+		return Path.GetFullPath(path) + ".tmp";
+	}
+
+	/// <summary>
+	/// Writes lines, one per line, to the temporary file for path and only after it is flushed
+	/// and closed swaps it over path. Until then the file at path stays as it was. If writing
+	/// fails, the temporary file is deleted and the exception is passed on.
+	/// </summary>
+	private void saveLines(string path, string[] lines)
+	{
+		string tmpPath = tmpPathOf(path);
+		FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write);
+		StreamWriter sw = new StreamWriter(fs);
+		bool done = false;
+		try
+		{
+			for(int i = 0 ; i < lines.Length ; i++)
+				sw.WriteLine(lines[i]);
+			sw.Flush();
+			done = true;
+		}
+		finally
+		{
+			// Closing the writer flushes its buffered lines into the stream. The writer must
+			// be closed before the stream.
+			sw.Close();
+			fs.Close();
+			if(!done) File.Delete(tmpPath);
+		}
+
+		// Replace swaps the finished file in without a moment where path is missing. Move is
+		// used when there is no earlier file to replace.
+		string fullPath = Path.GetFullPath(path);
+		if(File.Exists(fullPath)) File.Replace(tmpPath, fullPath, null);
+		else File.Move(tmpPath, fullPath);
+	}
+
 	/// <summary>
 	/// Decodes the player file in the same line order that writePlayerFile uses. On a missing,
 	/// empty or unparsable primary file it retries with bak=true. Only a missing backup marks
@@ -506,6 +544,15 @@
 		pathPlayerDataBak = bakDirPath + "/playerData.dat";
 		pathItemDataBak = bakDirPath + "/itemData.dat";
 		pathSettingDataBak = bakDirPath + "/settingData.dat";
+
+		// A save interrupted before its temporary file was swapped in leaves that file behind.
+		// It is never read, so it is removed here.
+		string[] allPaths = { pathPlayerData, pathItemData, pathSettingData, pathPlayerDataBak, pathItemDataBak, pathSettingDataBak };
+		for(int i = 0 ; i < allPaths.Length ; i++)
+		{
+			string tmpPath = tmpPathOf(allPaths[i]);
+			if(File.Exists(tmpPath)) File.Delete(tmpPath);
+		}
     }
 
     public virtual void Update()
